The shared STA thread that SVG drawing falls back on is set up once and then trusted forever. If starting it fails partway, or its dispatcher is later shut down, every later request still gets that same useless thread, and SVG drawing through it stays broken until the process restarts. Start-up also relies on sleeping and retrying, and can hand the thread out without ever confirming that it processes work. Callers should always receive a thread whose dispatcher has been seen to work, with a fresh one taking over when the old one has stopped. While the thread is healthy, everyone should keep sharing the same one.

The MtaThread getter takes s_MtaGate, and if s_MainThread is null it creates an STA background thread, starts it and then watches it from outside. It sleeps until IsAlive is true, sleeps until Dispatcher.FromThread returns something, and then sends an empty call through the dispatcher up to 100 times. The only question it asks on later reads is whether the field is null. That one test has to stand for "created", "ready" and "still working", and it only really answers the first.

The first consequence is in the order of events. The field is assigned from the Thread constructor, before Start is called and long before the dispatcher exists. Suppose Start throws OutOfMemoryException on the first read. The exception reaches that caller, but s_MainThread now holds a thread that never ran. The second read finds a non-null field and returns it at once. ImGearSvgPage passes the result straight to Dispatcher.FromThread, which gives null for such a thread, and no later read can repair that. An interrupt during one of the sleeps can leave the field set too early in the same way.

The second consequence comes at the other end of the thread's life. StartMtaThread does nothing but call Dispatcher.Run, so once something shuts that dispatcher down, Run returns and the thread ends. The present getter still sees a non-null field and returns the ended thread. What would trigger such a shutdown is probably code that runs on the thread during a draw, or host clean-up that reaches its dispatcher; I have not established a particular culprit, but nothing here prevents it and nothing recovers from it.

So I want two things: publish the thread only when it is known to work, and test on each read that it still works. For the first, I build it in a local variable and assign s_MainThread as the last step. With the Start failure above, the field is still null afterwards, so the second read tries again instead of returning a dead object. When a replacement fails to start, the field keeps the stopped thread, which fails the test on the next read, so that case retries as well.

For readiness, I let the new thread report for itself rather than keep polling. StartMtaThread receives a ManualResetEvent, touches Dispatcher.CurrentDispatcher, which creates the dispatcher for that thread, and queues a call that sets the event. That call cannot run until Dispatcher.Run is pumping the queue, so a set event proves exactly what the empty round trip was trying to prove. I could keep the polling and only move the assignment, but the loop gives up after 100 attempts and returns the thread regardless, which is the opposite of the guarantee I am after. The wait has no timeout; the present loop on FromThread has no limit either, so that is not a new kind of risk.

For the continuing check, a small helper, IsServing, returns false for a null thread, for one whose IsAlive is false, and for one whose dispatcher is missing or has HasShutdownStarted set. I test the start of shutdown rather than its end because a dispatcher on its way out is no place to send a new draw. IsAlive is needed as well, since a thread can end without that flag being what tells me so. Take a dispatcher that has been shut down: today the read returns the same ended thread, whereas the new read sees false from the helper and returns a different, running one. For a healthy thread the helper gives true and the same object comes back as before.

The event needs some care. I close it only after WaitOne has returned, not through a using block. If the waiting caller is interrupted, a using block would dispose the event while the new thread still intends to set it, and the resulting ObjectDisposedException would surface on that thread. Leaving the event to the finalizer in that rare case is safer. The thread started by that interrupted attempt stays idle and unpublished; being a background thread it does not hold the process open, and the next read simply makes another.

There is a limit I accept: the dispatcher may begin to shut down after the getter returns and before the caller uses it. No check inside the getter can close that gap, and the next read recovers. Callers that fetch the dispatcher through the property each time benefit directly; any code that holds on to a dispatcher from an earlier read would keep the old one, and that still has to be checked. The property keeps its name and type, and the STA and background settings are unchanged. The summary comment says the thread is created once, so it has to describe replacement now.

A test should pin down that two consecutive reads give the same Thread, that it is STA and background, and that its dispatcher answers an Invoke. The key case calls InvokeShutdown on the dispatcher, joins the thread, reads the property again and expects a different thread with a dispatcher whose HasShutdownStarted is false. Several threads reading at once after such a shutdown should all receive one and the same replacement, because the check and the creation both happen under s_MtaGate. The property is internal, so the test project probably needs access to internals. The failing Start is hard to provoke reliably, and I would leave that one to review.

@@ -21,7 +21,8 @@
 
 
 		/// <summary>
-		/// Created lazily, once, under s_MtaGate; every SVG draw that cannot run on the
+		/// Created lazily under s_MtaGate, and replaced only when it has ended or its dispatcher
+		/// has begun to shut down; every SVG draw that cannot run on the
 		/// application's own dispatcher thread is sent to this single STA thread.
 		/// </summary>
 		private static volatile Thread s_MainThread = null;
@@ -29,41 +30,29 @@
 		internal static Thread MtaThread {
 			get {
 				lock (s_MtaGate) {
-					if (s_MainThread == null) {
+					if (!IsServing(s_MainThread)) {
+						// set by the new thread once its dispatcher processes work
+						ManualResetEvent ready = new ManualResetEvent(false);
+
 						// create the thread
-						s_MainThread = new Thread(StartMtaThread);
+						Thread thread = new Thread(StartMtaThread);
 
 						// should explicitly set to STA
-						s_MainThread.SetApartmentState(ApartmentState.STA);
+						thread.SetApartmentState(ApartmentState.STA);
 
 						// turn background: WPF code exits properly.
-						s_MainThread.IsBackground = true;
+						thread.IsBackground = true;
 
 						// start the thread
-						s_MainThread.Start();
+						thread.Start(ready);
 
-						// wait for the thread to start
-						while (!s_MainThread.IsAlive)
-							Thread.Sleep (1);
-						// Dispatcher.FromThread stays null until Dispatcher.Run has created the
-						// thread's dispatcher, so poll until it exists.
-						while (Dispatcher.FromThread(s_MainThread) == null)
-							Thread.Sleep (1);
+						// Close only after the wait has succeeded: if it is interrupted, the
+						// thread may still have to set the event.
+						ready.WaitOne();
+						ready.Close();
 
-						Dispatcher d = Dispatcher.FromThread(s_MainThread);
-
-						bool bPending;
-						int repeat = 0;
-						// Round-trip an empty call to confirm the dispatcher processes work. After
-						// 100 tries the thread is returned anyway.
-						do {
-							bool? pending = d.Invoke(DispatcherPriority.Normal, 
-								     new Func<bool?> (delegate { return true; })) as bool?;
-							repeat++;
-							bPending = (pending != true) && (repeat < 100);
-							if (bPending)
-								Thread.Sleep (1);
-						} while (bPending);
+						// publish last, so that a failed start is retried by the next caller
+						s_MainThread = thread;
 					}
 
 					return s_MainThread;
@@ -71,8 +60,24 @@
 			}
 		}
 
-		// thread procedure for the main thread.
-		static void StartMtaThread() {
+		// true while the thread runs and its dispatcher has not begun to shut down.
+		static bool IsServing(Thread thread) {
+			if (thread == null || !thread.IsAlive)
+				return false;
+
+			Dispatcher d = Dispatcher.FromThread(thread);
+			return (d != null) && !d.HasShutdownStarted;
+		}
+
+		// thread procedure for the main thread; state is the event that reports readiness.
+		static void StartMtaThread(Object state) {
+			ManualResetEvent ready = (ManualResetEvent)state;
+
+			// CurrentDispatcher creates this thread's dispatcher. The queued call runs only
+			// when Dispatcher.Run processes work.
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal,
+				new Action(delegate { ready.Set(); }));
+
 			// Blocks here for the thread's lifetime. Being a background thread, it does not keep
 			// the process alive.
 			Dispatcher.Run();
